The shared save/load screen code says the same thing several times over. Clicking a panel's lock runs one of two branches that do exactly the same work, page setup tracks quick pages with a flag whose name says the opposite of what it means, and the same plate layout record is fetched seven times for every page. The checks for existing data and for the lock state also spell out both sides in full. Please state each of these once, so a future change cannot land in only one copy. What the screens show, save and load must stay the same.

The clearest case is Lock_Click. It tests whether the panel's filePanelStatus is Lock and then, on either side, collects the same four objects from the command manager, reads StatusManager.isSaveLoadCurrentPageNum and calls UserSaveData.SetParam with the same seven arguments in the same order. Comparing the two sides argument by argument, I find only whitespace that differs. The condition therefore decides nothing, yet it tells a reader that locking and unlocking are recorded differently.

That matters because SetParam takes a long list. If it ever needs an eighth value, or one of the gallery objects moves, whoever does the work has to notice that there are two calls. Forgetting one would give a fault that shows up only when a panel is locked, or only when it is not, which is an unpleasant thing to track down.

So Lock_Click becomes a single SetParam call with no condition. I take the command manager into a local once, because the chain from GameManager.Instance down to CommandManager is long and was written out four times on each side. The four objects then go straight into the argument list. With a panel whose status is Lock and a remembered page of 2, the present code takes the else side and passes 2 as the last argument; with an unlocked panel it takes the first side and also passes 2. The single call passes 2 in both cases.

This leaves filePanel unread inside Lock_Click. I keep both parameters anyway, since the save and load screens each register a listener that calls Lock_Click with a number and a panel, and there is no gain in disturbing them. The summary above the method speaks of both branches, so it has to be reworded, and I say there that the arguments are not read. One small thing shifts: UserConfig and ReadingLines are now read before the four command objects instead of after. These look like plain property reads, so the order probably has no effect.

The second case is how CommonInitialize decides what kind of page it is building. It keeps a flag called isNormalSave that starts false and turns true at the first quick page, so the name is the reverse of the meaning. Next to it runs nQuickCount, a counter that supplies the index for quick pages. Both live outside the loop, so to know what a given page is one has to replay the earlier iterations.

Neither piece of state is needed. PageNum is normalCount plus quickCount, so the test against PageNum minus quickCount is really a test against normalCount. A page is a quick page exactly when num is at least normalCount, and its index among quick pages is num minus normalCount. Both facts come from num alone, so I compute them at the top of the loop body and choose the type from the same boolean.

Working it through with normalCount 3 and quickCount 2, PageNum is 5. Today num 0 to 2 leave the flag false and give NormalSave with indices 0 to 2; at num 3 the comparison with 5 - 2 succeeds, the flag turns on and the page is QuickSave with index 0; at num 4 the flag is still on and the counter gives index 1. Under the new expressions num 3 gives 3 - 3, which is 0, and num 4 gives 4 - 3, which is 1, both as QuickSave. The first three pages are NormalSave with their own number.

The boundaries hold too. With quickCount 0 and normalCount 3 the loop stops before num reaches 3, so no quick page appears either way. With normalCount 0 the very first page is a quick page with index 0 in both forms. Only a negative normal count would separate them, and a negative number of pages has no meaning here, so I do not cater for it.

I considered splitting this into two loops, one for normal pages and one for quick pages. That would make the type obvious, but everything after the type is chosen, from creating the view to laying it out, is common to both kinds. It would have to move into another method or be written twice, and writing it twice is the very thing I am trying to get rid of. Deriving the type inside the one loop is the smaller step.

The same method fetches the sl_area_saveplate record anew for each of the seven values it uses: three for the position, two for the cell size and two for the spacing. With five pages that is 35 lookups of one record. I fetch it once beside the two page-count records and read the fields from a local. I also use the dataHolder local for those two count records, since it is already there and was being bypassed. The fetch now happens before any view is created, which assumes that GetUigis is a plain lookup and that creating a view does not alter the record; I believe both are so, but that deserves a quick check.

In UpdateNewIcon the choice between IsExistSaveData and IsExistQuickSaveData is written as two nested blocks, each ending in its own continue. The only thing that depends on the name is which question gets asked. I pick the answer with a conditional expression and skip once if it is false. For a panel whose name contains Quick, only IsExistQuickSaveData is called, as now; for any other panel only IsExistSaveData is called. A panel without data is still skipped before HideNewIcon is reached. I do not ask both questions and combine them, because that would let a normal panel pass on the strength of quick save data.

Save_UserSaveDataLock has the smallest instance. It compares the status with Lock and then adds true or false depending on the result, when the comparison is already that boolean. Adding it directly gives the same list: statuses of Lock, Change, Lock yield true, false, true both before and after.

I deliberately stay away from places that merely look repetitive but might do something different on a second pass, such as code that reloads panel data. Every spot I touch has copies that are either identical or differ only in values that can be written as expressions, so sameness can be argued from the code itself. No method signature changes either, so the classes built on this one carry on as they are.

For tests, I would pin down the sequence of type and index for a few count pairs: 3 and 2, 3 and 0, and 0 and 1. Then I would check that Lock_Click stores the same data and page number for a locked and an unlocked panel. For UpdateNewIcon it is worth having a quick panel with only normal data and a normal panel with only quick data, both of which must be skipped. A quick look at the spacing on screen would confirm that the max value still goes to the first component and the min value to the second.

@@ -90,8 +90,8 @@
         /// <summary>
         /// Builds the pages in order: normal pages come first and quick pages last. For example,
         /// normalCount 3 and quickCount 1 give PageNum 4. Pages 0 to 2 become NormalSave views with
-        /// indices 0 to 2. At num 3, which equals 4 - 1, the flag turns on and stays on, so page 3
-        /// becomes QuickSave with index 0.
+        /// indices 0 to 2. Page 3 is the first one not below normalCount, so it becomes QuickSave
+        /// with index 3 - 3, which is 0.
         /// </summary>
         protected List<FilePanelViewController> CommonInitialize()
         {
@@ -99,38 +99,24 @@
 
             DataBaseHolder dataHolder = SingletonMonoBehaviour<DataBaseHolder>.Instance;
 
-            var isNormalSave = false;
-            int nQuickCount = 0;
-            string objectName = String.Empty;
-            FilePanelController.FilePanelType type;
-            UiDataSourse uigis = SingletonMonoBehaviour<DataBaseHolder>.Instance.GetUigis("sl_area_saveloadvalue");
-            UiDataSourse uigis2 = SingletonMonoBehaviour<DataBaseHolder>.Instance.GetUigis("sl_area_qsaveloadvalue");
+            UiDataSourse uigis = dataHolder.GetUigis("sl_area_saveloadvalue");
+            UiDataSourse uigis2 = dataHolder.GetUigis("sl_area_qsaveloadvalue");
+            UiDataSourse plateArea = dataHolder.GetUigis("sl_area_saveplate");
             int normalCount = uigis.uigisinitialvalue;
             int quickCount = uigis2.uigisinitialvalue;
             PageNum = normalCount + quickCount;
             {
                 for (int num = 0; num < PageNum; num++)
                 {
-                    int i = num;
-                    if (i == PageNum - quickCount)
-                    {
-                        isNormalSave = true;
-                    }
-
-                    if (isNormalSave)
-                    {
-                        i = nQuickCount;
-                        nQuickCount++;
-                        type = FilePanelController.FilePanelType.QuickSave;
-                    }
-                    else
-                    {
-                        type = FilePanelController.FilePanelType.NormalSave;
-                    }
+                    bool isQuickPage = num >= normalCount;
+                    int i = isQuickPage ? num - normalCount : num;
+                    FilePanelController.FilePanelType type = isQuickPage
+                        ? FilePanelController.FilePanelType.QuickSave
+                        : FilePanelController.FilePanelType.NormalSave;
 
                     // The prefab name comes from the type. For example, NormalSave becomes
                     // "NormalSavePanelView".
-                    objectName = type.ToString() + "PanelView";
+                    string objectName = type.ToString() + "PanelView";
                     FilePanelViewController viewController =
                         UIManager.Create<FilePanelViewController>(gameObject, objectName);
 
@@ -140,16 +126,13 @@
                     // "sl_area_saveplate" record. Its two spacing components come from the max and
                     // min value fields.
                     viewController.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(
-                        dataHolder.GetUigis("sl_area_saveplate").uigisdispX,
-                        dataHolder.GetUigis("sl_area_saveplate").uigisdispY,
-                        dataHolder.GetUigis("sl_area_saveplate").uigisinitialZ);
+                        plateArea.uigisdispX,
+                        plateArea.uigisdispY,
+                        plateArea.uigisinitialZ);
 
                     UnityEngine.UI.GridLayoutGroup gridLayoutGroup = viewController.GetComponent<UnityEngine.UI.GridLayoutGroup>();
-                    gridLayoutGroup.cellSize = new Vector2(dataHolder.GetUigis("sl_area_saveplate").uigisareawidth,
-                        dataHolder.GetUigis("sl_area_saveplate").uigisareaheight);
-                    gridLayoutGroup.spacing = new Vector2(
-                        dataHolder.GetUigis("sl_area_saveplate").uigismaxvalue,
-                        dataHolder.GetUigis("sl_area_saveplate").uigisminvalue);
+                    gridLayoutGroup.cellSize = new Vector2(plateArea.uigisareawidth, plateArea.uigisareaheight);
+                    gridLayoutGroup.spacing = new Vector2(plateArea.uigismaxvalue, plateArea.uigisminvalue);
                     filePanelViewList.Add(viewController);
 
                     // All views start hidden, and only the current page is reactivated below.
@@ -309,19 +292,12 @@
             {
                 foreach (FilePanelController panel in con.FilePanelList)
                 {
-                    if (!panel.name.Contains("Quick"))
-                    {
-                        if (!panel.IsExistSaveData())
-                        {
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        if (!panel.IsExistQuickSaveData())
-                        {
-                            continue;
-                        }
+                    bool hasSaveData = panel.name.Contains("Quick")
+                        ? panel.IsExistQuickSaveData()
+                        : panel.IsExistSaveData();
+                    if (!hasSaveData)
+                    {
+                        continue;
                     }
 
                     panel.HideNewIcon();
@@ -463,53 +439,23 @@
         }
 
         /// <summary>
-        /// Both branches pass the current user config, the reading lines, the command-side save and
-        /// gallery data, and the remembered page to UserSaveData.SetParam.
+        /// Passes the current user config, the reading lines, the command-side save and gallery
+        /// data, and the remembered page to UserSaveData.SetParam. The arguments are not read here,
+        /// so locking and unlocking are handled alike.
         /// </summary>
         protected void Lock_Click(int value, FilePanelController filePanel)
         {
-            if (filePanel.filePanelStatus != FilePanelController.FilePanelStatus.Lock)
-            {
-                SetSaveLoadValue saveLoad = GameManager.Instance.WrapperManager.SetCommandWrapper.CommandManager.SaveLoad;
-                SetGalleryVisualReading galleryVisualReading =
-                    GameManager.Instance.WrapperManager.SetCommandWrapper.CommandManager.GalleryVisualReading;
-                SetGalleryEventReading galleryEventReading  =
-                    GameManager.Instance.WrapperManager.SetCommandWrapper.CommandManager.GalleryEventReading;
-                SetGalleryMusicReading galleryMusicReading =
-                    GameManager.Instance.WrapperManager.SetCommandWrapper.CommandManager.GalleryMusicReading;
-                int pageNum = StatusManager.isSaveLoadCurrentPageNum;
-                
-                UserSaveData.SetParam(
-                    UserSaveData.UserConfig,
-                    UserSaveData.ReadingLines,
-                    saveLoad,
-                    galleryVisualReading,
-                    galleryEventReading,
-                    galleryMusicReading,
-                    pageNum
-                    );
-            }
-            else
-            {
-                SetSaveLoadValue saveLoad = GameManager.Instance.WrapperManager.SetCommandWrapper.CommandManager.SaveLoad;
-                SetGalleryVisualReading galleryVisualReading =
-                    GameManager.Instance.WrapperManager.SetCommandWrapper.CommandManager.GalleryVisualReading;
-                SetGalleryEventReading galleryEventReading  =
-                    GameManager.Instance.WrapperManager.SetCommandWrapper.CommandManager.GalleryEventReading;
-                SetGalleryMusicReading galleryMusicReading =
-                    GameManager.Instance.WrapperManager.SetCommandWrapper.CommandManager.GalleryMusicReading;
-                int pageNum = StatusManager.isSaveLoadCurrentPageNum;
-                
-                UserSaveData.SetParam(
-                    UserSaveData.UserConfig,
-                    UserSaveData.ReadingLines,
-                    saveLoad,
-                    galleryVisualReading,
-                    galleryEventReading,
-                    galleryMusicReading,
-                    pageNum
-                );
-            }
+            var commandManager = GameManager.Instance.WrapperManager.SetCommandWrapper.CommandManager;
+
+            UserSaveData.SetParam(
+                UserSaveData.UserConfig,
+                UserSaveData.ReadingLines,
+                commandManager.SaveLoad,
+                commandManager.GalleryVisualReading,
+                commandManager.GalleryEventReading,
+                commandManager.GalleryMusicReading,
+                StatusManager.isSaveLoadCurrentPageNum
+            );
         }
         
         /// <summary>
@@ -572,14 +518,8 @@
                 List<bool> list = new List<bool>();
                 for (int i = 0; i < viewController.FilePanelList.Count; i++)
                 {
-                    if (viewController.FilePanelList[i].filePanelStatus == FilePanelController.FilePanelStatus.Lock)
-                    {
-                        list.Add(true);
-                    }
-                    else
-                    {
-                        list.Add(false);
-                    }
+                    list.Add(viewController.FilePanelList[i].filePanelStatus ==
+                             FilePanelController.FilePanelStatus.Lock);
                 }
 
                 value.Add(list);
